The debug panel only ever shows the latest frame rate count, so a short hitch vanishes as soon as the next count arrives, and nobody can tell whether a device runs steadily. Please have the panel also show the lowest, average and highest frame rate over the recent readings, on one extra line below the current value. It should be on by default, have its own switch, and stay hidden when frame rate info is off or no reading has arrived yet. The number of readings covered should be adjustable, 30 unless changed.

The panel's whole knowledge of the frame rate is one integer. OnFPS receives a count from SEFPSCounter and assigns it to the fps field, overwriting whatever was there. The text then prints that field followed by " fps" when FramerateInfo is on. Nothing remembers the previous count, so the panel can say how fast the last reading was but not how the device has been doing.

That is a real gap for a debug panel. A steady 60 and a 60 with regular drops look the same unless someone happens to be watching when the low count is on screen. On a test device that is held, moved and tapped, that moment is easy to miss. The lowest value answers "did it stutter", the average answers "how does it run", and the highest gives the scale for both.

I take the figures from a window of recent readings and not from everything since the panel started. A running minimum and maximum would need only a few integers, but one slow count during scene loading would pin the lowest value for the rest of the session and the line would stop telling me anything. With a window, an old hitch drops out once enough newer readings have come in. A queue fits this directly: new counts go in at one end and the oldest leave at the other. It costs one import, System.Collections.Generic.

The window is counted in readings, not seconds, because OnFPS is the only point where the panel learns anything. I assume the counter reports about once a second, in which case the default of 30 covers roughly half a minute, but that interval still has to be checked in SEFPSCounter. If it differs, the figures are still correct for the readings they cover and only the time span changes. Since the right span depends on what is being tested, I make the count a public field, like the switches that can already be set on the component.

The three figures only change when a reading arrives, so I compute them in OnFPS, right after the queue has been trimmed, and keep them in fields for the text code to read. Walking the queue while the text is being built would give the same output but repeat the work for identical readings. A small separate method does the walk, which keeps OnFPS about receiving and trimming.

Take four counts in a row: 60, 59, 12 and 61. At present the panel ends on "61 fps", and the 12 is gone without trace. With the new code the first line is still "61 fps", and below it stands "Lowest / Average / Highest: 12 / 48 / 61 fps", because the four counts add up to 192. The drop stays readable after it has passed.

The window can be seen with a size of 3 and the same four counts followed by 60 and 60. After the fourth count the queue holds 59, 12 and 61, which gives 12 / 44 / 61. After the sixth it holds 61, 60 and 60, and the line reads 60 / 60 / 61. The 12 has left, which is what I want from a view of recent behaviour. The average is rounded to a whole number, since the counts are whole numbers too and decimals would only add noise.

Two edge cases need care. Until the first count arrives the queue is empty, and a line of three zeros would look like a measurement, so the new line appears only once at least one reading is held. The current value keeps printing its initial 0 as it does now. The other case is a window of zero or less typed into the field: I treat it as one, so the reading just received is always kept and the average never divides by zero. If the size is lowered while running, the loop drops the surplus at the next reading; if it is raised, the queue simply fills up further.

The new line sits inside the FramerateInfo branch. Someone who has turned frame rate info off does not want frame rate text, and an independent switch that defaults to on would suddenly give them some. Nested this way, their panel stays free of it, while the extra switch lets others keep the plain count alone. The existing " fps" line keeps its text and its place before the resolution.

The demo scene builds its panel from a GUIText, an SEFPSCounter and an SEDebugPanel on one object and holds on to the GUIText. That still compiles and works, and the demo gains one line of text once a count has come in, which is the intended difference. Anything that positions the panel by its height probably wants a quick look because of that additional line. OnFPS keeps its name and its int parameter, so the message from the counter still reaches it. The class summary should mention the statistics as well, since it speaks only of device information.

A test should send counts through OnFPS and check the resulting text: no range line before the first count, 12 / 48 / 61 for the four counts above, and 60 / 60 / 61 after six counts with a window of 3. It should also cover a single reading, where all three figures are equal, a window of 0 behaving like 1, and each switch turned off: without FramerateInfo neither line appears, and without the new switch only the current value does.

@@ -1,7 +1,8 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Class SE debug panel - Displays basic device information
+/// Class SE debug panel - Displays frame rate statistics and basic device information
 /// </summary>
 public class SEDebugPanel : MonoBehaviour 
 {
@@ -9,6 +10,22 @@
     /// The FPS value.
     /// </summary>
     private int     fps = 0;
+    /// <summary>
+    /// The most recent FPS readings, oldest first.
+    /// </summary>
+    private Queue < int > fpsReadings = new Queue < int > ();
+    /// <summary>
+    /// The lowest FPS among the kept readings.
+    /// </summary>
+    private int     fpsLowest = 0;
+    /// <summary>
+    /// The average FPS of the kept readings.
+    /// </summary>
+    private int     fpsAverage = 0;
+    /// <summary>
+    /// The highest FPS among the kept readings.
+    /// </summary>
+    private int     fpsHighest = 0;
 	
 	/// <summary>
     /// Gets or sets a value indicating whether [FPS info enabled].
@@ -17,6 +34,17 @@
     /// <c>true</c> if [FPS info enabled]; otherwise, <c>false</c>.
     /// </value>
     public  bool    FramerateInfo = true;
+    /// <summary>
+    /// Gets or sets a value indicating whether [FPS range info enabled]. Shown only together with the FPS info.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> if [FPS range info enabled]; otherwise, <c>false</c>.
+    /// </value>
+    public  bool    FramerateRangeInfo = true;
+    /// <summary>
+    /// The number of most recent FPS readings the range covers. Values below one count as one.
+    /// </summary>
+    public  int     FramerateRangeReadings = 30;
     /// <summary>
     /// Gets or sets a value indicating whether [resolution info enabled].
     /// </summary>
@@ -54,6 +82,15 @@
     {
         // Receives the count that SEFPSCounter sends with SendMessage on the same GameObject.
         this.fps = fps;
+
+        // Only the most recent readings count, so an old hitch leaves the range again.
+        fpsReadings.Enqueue ( fps );
+        while ( fpsReadings.Count > Mathf.Max ( 1, FramerateRangeReadings ) )
+        {
+            fpsReadings.Dequeue ();
+        }
+
+        UpdateFramerateRange ();
     }
     
     /// <summary>
@@ -67,6 +104,12 @@
         if ( FramerateInfo )
         {
             info += fps + " fps\n";
+
+            // Before the first reading there is nothing to take a range from.
+            if ( FramerateRangeInfo && fpsReadings.Count > 0 )
+            {
+                info += "Lowest / Average / Highest: " + fpsLowest + " / " + fpsAverage + " / " + fpsHighest + " fps\n";
+            }
         }
         
         if ( ResolutionInfo )
@@ -100,4 +143,24 @@
         // Needs a GUIText on the same GameObject; without one this throws on every frame.
         GetComponent < GUIText > ().text = info;
     }
+
+    /// <summary>
+    /// Takes the lowest, average and highest FPS from the kept readings.
+    /// </summary>
+    void    UpdateFramerateRange () 
+    {
+        int total = 0;
+
+        fpsLowest  = int.MaxValue;
+        fpsHighest = int.MinValue;
+
+        foreach ( int reading in fpsReadings )
+        {
+            fpsLowest  = Mathf.Min ( fpsLowest, reading );
+            fpsHighest = Mathf.Max ( fpsHighest, reading );
+            total     += reading;
+        }
+
+        fpsAverage = Mathf.RoundToInt ( ( float ) total / fpsReadings.Count );
+    }
 }
